The code that reads a unit's pre-icon flag parks its answer in a local that only one route ever fills, while other routes return false from separate else blocks. Make it plain where each answer comes from, with every result and logged error unchanged, so it is safer to extend.

The pre-icon read declares `bool option` before it checks `OptionKind` for `Template`, `JointJob` or `MemberJob`, yet the only code that assigns it is the try/catch around `_overwriteOriginalDict.Get<bool>(key)`. Every other route leaves early: one else returns false when the key lookup finds nothing, and another returns false when the option kind is not `MultiSelection`, `Template`, `JointJob` or `MemberJob`. To understand the final `return option`, I have to work out that only the try/catch can reach it. The mix of a result variable and early returns is the whole problem; the answers themselves are right.

I prefer to return straight from the try and from the catch, which makes the local unnecessary. The two else blocks then say the same thing as a single `return false` at the end, so that one line can serve both. The opposite approach, assigning `option` on every route and returning once, would also be consistent, but it goes against the early returns already used here and keeps a variable alive across nested branches. I keep an explicit `return false` in the catch instead of letting it drop through, because an unreadable stored value is a different case from a missing one and deserves to be visible.

Take a `JointJob` and the key `SpTonerEmbossPreIcon`, with true held only in `_overwriteOriginalDict`. Today `option` becomes true and is returned after the nested blocks close; afterwards true is returned from inside the try. If the stored value cannot be read as a bool, both forms log the exception message once and give false. If neither dictionary holds the key, today's inner else gives false and the closing return gives the same.

Callers such as the `SpTonerEmbossPreIcon` getter need no change. A test should pin down four cases: a readable original value, an unreadable one, a missing key, and an option kind other than `MultiSelection` outside the three named in the condition. The last three must all be false, and only the unreadable one should log an error.

@@ -835,7 +835,6 @@
             }
             else
             {
-                bool option;
                 if (OptionKind == PrintOptionKind.Template || OptionKind == PrintOptionKind.JointJob || OptionKind ==  PrintOptionKind.MemberJob)
                 {
                     if (_overwriteModifiedDict.Contains(key))
@@ -848,24 +847,17 @@
                         // false.
                         try
                         {
-                            option = _overwriteOriginalDict.Get<bool>(key);
+                            return _overwriteOriginalDict.Get<bool>(key);
                         }
                         catch (Exception e)
                         {
                             Logger.Error(e.Message);
-                            option = false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return option;
+                            return false;
+                        }
+                    }
+                }
+                // A key with no stored value, and any option kind not named above, ends here.
+                return false;
             }
         }
     }
